A collection can only be replaced wholesale from JSON or extended with records it has never seen. When a payload carries just a few changed or new records, a sync drops everything the payload leaves out, and a batch add throws on the first known DataID, leaving that record in the list a second time. Please let callers apply a partial update through MergeListWithJson(JToken), or MergeDataList for records already in memory. Known records should be replaced whole at their current place in the order, unknown ones appended, and the rest left untouched. Existing sync and add behaviour must not change.

The collection keeps every record twice, in DataList for order and in DataDict for lookup by DataID, and there are two ways to fill it. SyncListWithJson assigns a fresh list from the JSON and rebuilds the dictionary from it. AddDataList walks a batch, appends each record to the list and then adds it to the dictionary. Neither can express "these few records have changed, keep the others", which is the natural shape of a partial payload.

Take a collection holding a, b and c, and a payload with a new version of b and a new record d. Through SyncListWithJson the list becomes b, d, and GetData("a") then throws KeyNotFoundException. Through AddDataList the new b is appended first, and then the dictionary refuses its DataID, so the call throws with the list at a, b, c, b and d never reached. Lookup still gives the old b. With a merge the same payload should give a, b, c, d in that order, with the new b in second place and also returned by GetData("b").

I want this as separate methods and not as a change to AddDataList. Its throw on a repeated DataID is existing behaviour that some caller may count on as a check, and it is virtual, so an extra parameter, even an optional one, would break any subclass that overrides it. Two new virtual methods leave both existing signatures and their results alone. MergeListWithJson only parses and hands over to MergeDataList, so the rule for replacing and appending lives in one place.

To replace a record where it stands I need its index, which DataDict does not hold. A permanent index map beside the two fields is tempting, but DataList is protected and a subclass can change it directly, which would leave such a map silently wrong. Searching the list for every incoming record is safe but costs a full scan each time. So I build the map of positions at the start of each merge and let it live only for that call: one pass over the list, then a lookup per record.

The map has to follow the merge as it goes. When a record is appended, its position is the list's count just before the append, and I store that, so a DataID that occurs twice in one batch is appended once and then replaced, and the later record wins. That suits an update better than throwing. A payload of d followed by another d on the a, b, c collection therefore ends with four records and the second d in last place.

A failed AddDataList can already have left the same DataID in the list twice, with the dictionary still pointing at the earlier record. When the positions are built I keep the first occurrence, so the merge replaces the record that lookup was returning. The leftover copy stays further down the list; cleaning it up is not the job of a merge, and dropping records nobody mentioned would go against the promise to leave the rest alone.

Failure order matters too. The JSON is parsed completely before MergeDataList touches anything, so a payload that cannot be converted leaves the collection as it was. A record with a null DataID makes the position lookup throw before that record reaches the list or the dictionary, so the two forms stay in step, although records earlier in the batch have already been applied. The replacement is of whole records: a field missing from the JSON takes its default and not the old value, and the summary should say so.

One consequence for callers is that a merge puts a new object in place of the old one. GameMissionTeam and GameMissionWorld, for instance, put what GetData returns into lists of their own, so they would go on holding the earlier objects until they fetch again. That is already so after a full sync, but it is easier to overlook with a partial one, so I note it at GetData. CollectionWeapons overrides SyncListWithJson and casts a record to GameWeaponExplosive, so it probably builds some records as subclasses; it has to be checked, and likely needs its own override, before MergeListWithJson is used on it.

Tests should pin the a, b, c example: the order after the merge, the new b from both enumeration and GetData, and the very same a and c objects as before. Further cases are a merge into an empty collection, which should match a plain add, an empty batch that changes nothing, and a DataID repeated inside one batch. A last one should confirm that AddDataList still throws on a known DataID.

@@ -1,7 +1,8 @@
 /*
  * Keeps a collection of typed data records in two forms: a list that keeps order for enumeration,
  * and a dictionary keyed by each record's DataID for lookup. Records come from JSON or are added
- * in batches. One instance per concrete type T lives in the shared Instances map.
+ * in batches; a merge also replaces records already held, each at its place in the order. One
+ * instance per concrete type T lives in the shared Instances map.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,8 @@
 
 		/// <summary>
 		/// Replaces the list outright and rebuilds the dictionary from it; a repeated DataID makes
-		/// Dictionary.Add throw.
+		/// Dictionary.Add throw. Records missing from the JSON are gone afterwards; use
+		/// MergeListWithJson to keep them.
 		/// </summary>
 		public virtual void SyncListWithJson(JToken jsondata) {
 			DataList = jsondata.ToObject<List<D>>();
@@ -49,6 +51,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes a JSON list that may hold only part of the collection. A record in it replaces the
+		/// held one as a whole, without carrying over single fields; records it leaves out stay.
+		/// </summary>
+		public virtual void MergeListWithJson(JToken jsondata) {
+			MergeDataList(jsondata.ToObject<List<D>>());
+		}
+
+		/// <summary>
+		/// Appends records that are all new to the collection; MergeDataList also takes known ones.
+		/// </summary>
 		public virtual void AddDataList<G>(IEnumerable<G> baseData) where G:D {
 			foreach(G data in baseData) {
 				DataList.Add(data);
@@ -58,7 +71,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces records whose DataID is already held, at their place in the order, and appends
+		/// the others. If a DataID is repeated within the batch, the last record wins.
+		/// </summary>
+		public virtual void MergeDataList<G>(IEnumerable<G> baseData) where G:D {
+			Dictionary<string, int> positions = GetPositions();
+
+			foreach(G data in baseData) {
+				int position;
+				if(positions.TryGetValue(data.DataID, out position)) {
+					DataList[position] = data;
+				} else {
+					positions.Add(data.DataID, DataList.Count);
+					DataList.Add(data);
+				}
+
+				DataDict[data.DataID] = data;
+			}
+		}
+
 		public D GetData(string id) {
+			// A merge or sync puts new objects in place, so a record kept from before may be outdated.
 			// A missing id throws KeyNotFoundException; call HaveData first when the id may be
 			// absent.
 			return DataDict[id];
@@ -72,6 +106,19 @@
 			return DataList.GetEnumerator();
 		}
 
+		// Built anew for each merge, because subclasses can change DataList directly.
+		private Dictionary<string, int> GetPositions() {
+			Dictionary<string, int> positions = new Dictionary<string, int>();
+			for(int i = 0; i < DataList.Count; i++) {
+				// A failed AddDataList can leave a DataID in the list twice; DataDict holds the first.
+				if(!positions.ContainsKey(DataList[i].DataID)) {
+					positions.Add(DataList[i].DataID, i);
+				}
+			}
+
+			return positions;
+		}
+
 		IEnumerator IEnumerable.GetEnumerator() {
 			return GetEnumerator();
 		}
